Tapping a mailto:, tel:, sms:, geo: or market: link inside the hybrid web view does not open the matching app. The link is loaded into the web view itself, which cannot handle such schemes. These links should hand off to the system apps, as pages expect.

Today `ShouldOverrideUrlLoading` in the `Client` class only sends a link outside the app when its path or full text appears in `formsWebView.ExternalUrls`. Every other URL goes to `view.LoadUrl(url, headers)`, whatever its scheme. Take "tel:5550100". `System.Uri` parses it, its `AbsolutePath` is "5550100", and no `ExternalUrls` entry is likely to match. The web view then tries to load it and ends on an unknown-scheme error page. A "mailto:" link behaves the same way. Pages can only make these links work by listing each exact URL in `ExternalUrls`, which is not practical for phone numbers or mail addresses.

The intent code for the `ExternalUrls` case already does what is needed: build an `ActionView` intent from the URL and start it on the renderer's activity. I'll move that into a small `OpenExternally` helper on `Client` and call it from two places. The existing `ExternalUrls` branch keeps its behaviour. A new check, run before it, covers a fixed set of schemes that a web view cannot show. I considered asking callers to add these schemes to `ExternalUrls`, but that list is compared against paths and whole URLs, not schemes, so it would not fit.

The scheme check runs before `new System.Uri(url)`. It reads the scheme with `global::Android.Net.Uri.Parse`, which does not throw on malformed input, so odd tel: or sms: strings never reach the stricter `System.Uri` parser. The scheme is lowercased before lookup, so "MAILTO:" matches too. A null scheme, as from a relative or odd string, skips the check and takes the old path. The allowed schemes sit in a `HashSet<string>`, because `System.Collections.Generic` is already imported and `System.Linq` is not. If no app handles the intent, `StartActivity` still throws as the `ExternalUrls` branch already can. I am leaving that alone for now.

With the new lines, "tel:5550100" returns true and launches the dialer, and "mailto:" links open the mail app. The web view is not touched for either. An "https" link is not in the set, so it still goes through the `ExternalUrls` check and then `LoadUrl`, with the x-native-app header if `NativeAppHeaderEnabled` is set. A test should pin down that each listed scheme starts an intent and that http(s) links still load in place.

@@ -119,6 +119,17 @@
                 this.javascriptToRun = javascriptToRun;
             }
 
+            static readonly HashSet<string> ExternalSchemes = new HashSet<string> { "mailto", "tel", "sms", "geo", "market" };
+
+            bool OpenExternally(string url)
+            {
+                var activity = (global::Android.App.Activity)renderer.Context;
+                Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+                activity.StartActivity(intent);
+
+                return true;
+            }
+
             public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
@@ -127,15 +138,18 @@
 
 			public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, string url)
 			{
+                var scheme = global::Android.Net.Uri.Parse(url).Scheme;
+
+                if (scheme != null && ExternalSchemes.Contains(scheme.ToLowerInvariant()))
+                {
+                    return OpenExternally(url);
+                }
+
                 System.Uri uriUrl = new System.Uri(url);
 
                 if (formsWebView.ExternalUrls.Contains(uriUrl.AbsolutePath) || formsWebView.ExternalUrls.Contains(url))
                 {
-                    var activity = (global::Android.App.Activity)renderer.Context;
-                    Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
-                    activity.StartActivity(intent);
-
-                    return true;
+                    return OpenExternally(url);
                 }
 
 
